Hits inside a combo are treated exactly like the opening hit. Every follow-up deals the move's full damage, gives the full hitstun and the same pushback, so a loop that lands once can usually be repeated until the opponent dies. The controller already counts hits taken in hitstun, but nothing uses that count. Combos should wear down the longer they run: less damage, shorter hitstun, more pushback, and a forced knockdown after a tunable number of hits. All of this should be adjustable in the Inspector and possible to switch off. The end of a combo should be reported with its hit count and the damage actually dealt, so tools and UI can use it.

Today ApplyHit does three things with every hit. It updates ComboTaken: the count goes up by one when the defender is already in Hitstun and restarts at 1 otherwise. It subtracts m.damage from Health. Then it either enters knockdown or sets _stun to m.hitstun and starts a pushback of m.pushbackOnHit over 10 frames. The count is worked out first, but damage, stun and push never read it. The fifth hit of a string is exactly as strong as the first. That is the gap: ComboTaken exists, yet it has no effect on the fight.

It matters because of how hitstun and recovery interact. A defender in Hitstun stays locked until StateFrame passes _stun. An attacker's normal ends at its TotalFrames and can chain straight into a buffered attack. If one move's hitstun outlasts the gap before the next hit connects, the same pair of hits loops. Every hit grants the same stun again, so the loop never weakens. The only things that might eventually break it are pushback, which is also constant, and whatever spacing the simulation enforces. Combo proration is the usual answer, and this class is the right place for it because the defender's count lives here.

I want four effects, all keyed to ComboTaken after it has been updated for the current hit. First, a damage multiplier: 1 for the first hit, then reduced by a fixed step per extra hit, never below a floor. Second, hitstun decay: a fixed number of frames removed per extra hit, never below a minimum. A move whose hitstun is already below that minimum keeps its own value, so decay can never lengthen stun. Third, pushback growth, so the fighters drift apart as a combo goes on. Fourth, a hit cap: once the count reaches it, the hit sends the defender into knockdown. Knockdown already makes the hurtboxes invulnerable, which ends the combo for certain.

The tuning belongs on the controller as public serialized fields under a new header. The file already does this for toeClearance, with Turkish Header and Tooltip text. I considered putting the numbers in FighterConfig, which holds per-character data. But the config is defined elsewhere, and this is a game-wide rule rather than a per-move one, so the controller fields are the honest fit.

The defaults are: damage step 0.1, damage floor 0.3, one frame of hitstun decay per hit, minimum 6 frames, pushback growth 0.05 per hit, and a cap of 12 hits. Setting the steps and growth to 0 and the cap to 0 turns everything off. In that case the scale is 1, the stun equals the move's hitstun, and the push factor is 1. An OnValidate clamps the fields in the Inspector:
- the steps and growth cannot go negative,
- the damage floor stays in 0 to 1,
- the minimum stun stays at 1 frame or more,
- the cap stays at 0 or more.

The damage helper also caps its floor at 1. A stray runtime value above 1 therefore cannot make the first hit stronger than the move's damage.

Here is a worked example. Take a move with damage 10, hitstun 18 and pushbackOnHit 0.5, landing as the fifth hit of a combo. Today the defender loses 10 health, gets 18 frames of stun, and is pushed 0.5 units over 10 frames. With the defaults the scale is 1 - 0.1 × 4 = 0.6, so the defender loses 6. Stun is 18 - 4 = 14 frames, and the push is 0.5 × 1.2 = 0.6.

The same move as the twelfth hit is different again. Today it simply gives hitstun, unless the move itself knocks down. Now the cap is reached, so the defender enters knockdown with a slide of 0.5 × 1.55 + 1 = 1.775. The old code would slide 1.5 in any of its knockdown cases. The damage floor takes over at the eighth hit, where 1 - 0.7 gives 0.3.

The hit-reaction animation must follow the scaled stun. Today ApplyHit times the HitStand section with ClipSpeed over m.hitstun. If I shortened _stun but left that call alone, the animation would still be playing when the fighter is freed. So the clip speed is computed from _stun after decay. StunFrames returns _stun, so anything reading it sees the scaled value. The release test in Tick still compares StateFrame against _stun with strictly greater.

The knockdown branch gains the cap as a fourth condition beside IsDefeated, m.knockdown and IsAirborne. Its slide uses the scaled pushback plus 1. For a first hit the factor is 1, so knockdowns that start a combo behave exactly as before. One consequence must be stated: damage is scaled before the defeat check. A late combo hit that would have killed at full damage may now leave a sliver of health. That is intended, because scaling that skipped lethal hits would not really be scaling.

For reporting, I add an event that passes the fighter, the hit count and the damage. I also add two properties: ComboDamage, the health actually lost during the current combo, and LastDamageScale, the multiplier used on the most recent hit. The tally adds the difference between health before and after the hit, so damage beyond zero health is not counted. ComboTaken keeps its documented rule, and it is not cleared when a combo ends. Code that reads it after a contact, such as the soak tester's maximum-combo tracking, still gets the same numbers, except that the cap now limits how high it can climb.

Deciding when a combo ends is the subtle part. Hitstun is the obvious boundary. But a combo that ends in a knockdown should include its finishing hit and only close once the fighter is up or KO. So a private flag marks a combo as open from the first hit. SetState closes it, and fires the event, whenever the new state is neither Hitstun nor Knockdown. The Hitstun-to-Hitstun re-entry that ApplyHit forces keeps the combo open, and so does EnterKnockdown. Recovering into Idle through TickNeutral, getting up, KO, being pulled into a Cinematic, or any other exit closes it.

ApplyHit has one extra guard. If a hit arrives while a combo is still open but the defender is not in Hitstun, the old combo is reported before its count is overwritten. The only state where that can happen is Knockdown, and only if the simulation ignores invulnerability.

ResetFighter forces Idle, and with the new rule in SetState that would report a combo left over from the previous round. So the reset clears the open flag, the damage tally and the last scale before that call, and its summary says so. Meter and ComboTaken are still left alone, as documented. EnterCinematic needs no change: closing a combo when the victim enters the cinematic is the correct behaviour.

I also update the documentation so nothing in it becomes false. The header comment gains a sentence about combo scaling. The event summary describes when the new event fires. The ComboTaken summary says the count now scales damage, hitstun and pushback. The knockdown comment in ApplyHit names the cap.

Tests should pin down these behaviours:
- With the defaults, the fifth consecutive hit in hitstun removes 0.6 of the move's damage and leaves StunFrames at the move's hitstun minus 4.
- A move with a hitstun shorter than the minimum keeps its own hitstun at any depth.
- The twelfth hit puts the defender in Knockdown.
- Zeroed settings reproduce today's damage and stun exactly.
- The end-of-combo event fires once when the defender recovers to Idle, and once after GetUp following a knockdown finisher, with the summed health loss.
- ResetFighter does not fire the event.

@@ -5,7 +5,9 @@
  * presses, motion specials, a meter-gated super or the simulation's death-blow hook, and each
  * attack clip is re-timed so its startup, active and recovery sections fit the move's frame
  * counts. The simulation reports contact through CanBlock, ApplyBlock, ApplyHit and
- * OnAttackConnected, which move the fighter into blockstun, hitstun or knockdown. LateUpdate lifts
+ * OnAttackConnected, which move the fighter into blockstun, hitstun or knockdown. Hits inside a
+ * combo deal less damage and shorter hitstun and push farther, and a long enough combo forces a
+ * knockdown; the end of a combo is reported with its hit count and damage. LateUpdate lifts
  * only the animated child so the feet clear the floor, leaving the logical position alone.
  */
 using System;
@@ -35,10 +37,13 @@
         /// <summary>
         /// OnAttackStart fires inside StartAttack after the switch to Attack but before advance
         /// velocity and animation are set; OnLanded fires from Integrate when an airborne fall
-        /// reaches the floor.
+        /// reaches the floor. OnComboEnded fires from SetState when a fighter with an open combo
+        /// moves to a state other than Hitstun or Knockdown, passing the hit count and the health
+        /// actually lost in that combo.
         /// </summary>
         public event Action<FighterController, MoveData> OnAttackStart;
         public event Action<FighterController> OnLanded;
+        public event Action<FighterController, int, float> OnComboEnded;
 
         /// <summary>
         /// When true, Tick replaces the sampled input with a default frame, so buttons and
@@ -69,8 +74,18 @@
         public void ResetMeter() => Meter = 0f;
         /// <summary>
         /// A hit landing while already in Hitstun adds one; any other hit restarts the count at 1.
+        /// ApplyHit scales the hit's damage, hitstun and pushback by this count.
         /// </summary>
         public int ComboTaken { get; private set; }
+        /// <summary>
+        /// Health actually lost since the current combo began; restarted by the first hit of the
+        /// next combo and by ResetFighter, and kept after the combo ends so it can still be read.
+        /// </summary>
+        public float ComboDamage { get; private set; }
+        /// <summary>
+        /// Damage multiplier used by the most recent hit; 1 for the first hit of a combo.
+        /// </summary>
+        public float LastDamageScale { get; private set; } = 1f;
         public Vector2 Velocity;
 
         public float MaxHealth => config ? config.maxHealth : 100f;
@@ -146,6 +161,11 @@
         /// </summary>
         int _bufferAge = 99, _tick, _lastHeavyPunch = -99, _lastHeavyKick = -99;
         bool _blockCrouching, _moveHasHit;
+        /// <summary>
+        /// True from the first hit of a combo until SetState leaves Hitstun and Knockdown, so the
+        /// combo is reported exactly once.
+        /// </summary>
+        bool _comboOpen;
         float _pushSpeed;
         int _pushFramesLeft;
         byte _bufferedButtons;
@@ -181,6 +201,25 @@
         [Header("Zemine oturtma")]
         [Tooltip("Ayak parmağı kemiğinin zeminden en az bu kadar yukarıda kalması (ayakkabı kalınlığı).")]
         public float toeClearance = 0.03f;
+
+        /// <summary>
+        /// Combo proration, read by ApplyHit. With the defaults the fifth hit of a combo deals 60%
+        /// damage, loses 4 frames of hitstun and is pushed 20% farther, and the twelfth hit knocks
+        /// down. Decays and growth at 0 and comboMaxHits at 0 turn it off.
+        /// </summary>
+        [Header("Kombo ölçekleme")]
+        [Tooltip("Kombodaki ilk vuruştan sonraki her vuruşta hasardan düşülen oran.")]
+        public float comboDamageDecay = 0.1f;
+        [Tooltip("Kombo hasar çarpanının inebileceği en düşük değer.")]
+        public float comboMinDamageScale = 0.3f;
+        [Tooltip("Kombodaki ilk vuruştan sonraki her vuruşta sersemleme süresinden düşülen kare sayısı.")]
+        public int comboHitstunDecay = 1;
+        [Tooltip("Azalmanın sersemleme süresini indirebileceği en düşük kare sayısı.")]
+        public int comboMinHitstun = 6;
+        [Tooltip("Kombodaki ilk vuruştan sonraki her vuruşta geri itmeye eklenen oran.")]
+        public float comboPushbackGrowth = 0.05f;
+        [Tooltip("Kombo bu vuruş sayısına ulaşınca rakip yere düşer; 0 sınırı kapatır.")]
+        public int comboMaxHits = 12;
         /// <summary>
         /// Current smoothed height of the animated child above the logical root.
         /// </summary>
@@ -199,9 +238,22 @@
             Health = MaxHealth;
         }
 
+        void OnValidate()
+        {
+            // Keep the combo tuning in ranges where later hits never hit harder or stun longer
+            // than the first.
+            comboDamageDecay = Mathf.Max(0f, comboDamageDecay);
+            comboMinDamageScale = Mathf.Clamp01(comboMinDamageScale);
+            comboHitstunDecay = Mathf.Max(0, comboHitstunDecay);
+            comboMinHitstun = Mathf.Max(1, comboMinHitstun);
+            comboPushbackGrowth = Mathf.Max(0f, comboPushbackGrowth);
+            comboMaxHits = Mathf.Max(0, comboMaxHits);
+        }
+
         /// <summary>
         /// Places the fighter on the floor at x, restores full health and clears move, pushback,
         /// buffer, invulnerability and input history; Meter and ComboTaken are left as they are.
+        /// Any open combo is dropped without OnComboEnded, and its damage tally is cleared.
         /// The forced Idle resets StateFrame even if already idle.
         /// </summary>
         public void ResetFighter(float x, int facing)
@@ -213,6 +265,9 @@
             CurrentMove = null;
             _pushFramesLeft = 0; _bufferAge = 99; _bufferedButtons = 0; _invulnFromMove = false;
             if (hurtboxes) hurtboxes.invulnerable = false;
+            // Closed before the forced Idle below so a combo from the previous round is not
+            // reported.
+            _comboOpen = false; ComboDamage = 0f; LastDamageScale = 1f;
             if (input) input.ClearHistory();
             ApplyRotation();
             SetState(FighterState.Idle, force: true);
@@ -628,26 +683,67 @@
 
         public void ApplyHit(MoveData m, FighterController attacker)
         {
-            ComboTaken = State == FighterState.Hitstun ? ComboTaken + 1 : 1;
-            Health = Mathf.Max(0f, Health - m.damage);
+            bool continuing = State == FighterState.Hitstun;
+            // A combo still open outside Hitstun is reported before the new count replaces it.
+            if (!continuing && _comboOpen) EndCombo();
+            ComboTaken = continuing ? ComboTaken + 1 : 1;
+            if (!continuing) ComboDamage = 0f;
+            _comboOpen = true;
+            // Later hits in a combo deal less; the tally counts only health actually lost, so
+            // damage past 0 is left out. Scaling comes first, so a late hit may no longer be lethal.
+            LastDamageScale = ComboDamageScale(ComboTaken);
+            float before = Health;
+            Health = Mathf.Max(0f, Health - m.damage * LastDamageScale);
+            ComboDamage += before - Health;
             CurrentMove = null;
-            // Running out of health, a knockdown move or any hit while airborne sends the fighter
-            // into knockdown instead of hitstun.
-            if (IsDefeated || m.knockdown || IsAirborne)
-            {
-                // Defeat, knockdown move or hit in the air: go into the knockdown state.
-                EnterKnockdown(attacker.Facing, m.pushbackOnHit + 1f);
+            float pushback = m.pushbackOnHit * ComboPushbackScale(ComboTaken);
+            bool comboCapped = comboMaxHits > 0 && ComboTaken >= comboMaxHits;
+            // Running out of health, a knockdown move, any hit while airborne or reaching the
+            // combo cap sends the fighter into knockdown instead of hitstun.
+            if (IsDefeated || m.knockdown || IsAirborne || comboCapped)
+            {
+                // The slide grows with the combo like the hitstun pushback; a first hit slides
+                // pushbackOnHit + 1.
+                EnterKnockdown(attacker.Facing, pushback + 1f);
                 return;
             }
-            _stun = m.hitstun;
+            // Later hits also stun for less, so a loop of the same hits eventually lets go.
+            _stun = ScaledHitstun(m.hitstun, ComboTaken);
             SetState(FighterState.Hitstun, force: true);
-            StartPushback(m.pushbackOnHit, attacker.Facing, frames: 10);
+            StartPushback(pushback, attacker.Facing, frames: 10);
             if (anim)
             {
-                float reactSpeed = ClipSpeed(HitClipEnd - HitClipStart, m.hitstun);
+                // Timed to the scaled stun so the reaction ends when the fighter is freed.
+                float reactSpeed = ClipSpeed(HitClipEnd - HitClipStart, _stun);
                 anim.SetReactSpeed(reactSpeed);
                 anim.Play(FighterAnimator.HitStand, 0.03f, HitClipStart, fullRestart: true, speed: reactSpeed);
             }
+        }
+
+        // Kombo ölçekleme: vuruş sayısına göre hasar, sersemleme ve geri itme.
+        float ComboDamageScale(int hits)
+        {
+            // The first hit keeps full damage; each later one loses comboDamageDecay, never below
+            // the floor. Decay 0.1 and floor 0.3 give 1, 0.9, 0.8 ... and 0.3 from the eighth hit.
+            float floor = Mathf.Min(comboMinDamageScale, 1f);
+            return Mathf.Max(floor, 1f - comboDamageDecay * Mathf.Max(0, hits - 1));
+        }
+
+        int ScaledHitstun(int baseStun, int hits)
+        {
+            // Each later hit takes comboHitstunDecay frames off; the result never drops below
+            // comboMinHitstun, and a move already shorter than that keeps its own stun.
+            int floor = Mathf.Min(baseStun, comboMinHitstun);
+            return Mathf.Max(floor, baseStun - comboHitstunDecay * Mathf.Max(0, hits - 1));
+        }
+
+        // Growth 0.05 makes the fifth hit push 1.2 times the move's pushback.
+        float ComboPushbackScale(int hits) => 1f + comboPushbackGrowth * Mathf.Max(0, hits - 1);
+
+        void EndCombo()
+        {
+            _comboOpen = false;
+            OnComboEnded?.Invoke(this, ComboTaken, ComboDamage);
         }
 
         void EnterKnockdown(int pushDir, float slideDistance)
@@ -758,6 +854,9 @@
             var old = State;
             State = s;
             StateFrame = 0;
+            // A combo lasts through Hitstun and any Knockdown it causes; entering any other state
+            // closes it and reports the tally.
+            if (_comboOpen && s != FighterState.Hitstun && s != FighterState.Knockdown) EndCombo();
             // Knockdown invulnerability ends only when GetUp gives way to a state other than
             // Knockdown.
             if (hurtboxes && old == FighterState.GetUp && s != FighterState.Knockdown) hurtboxes.invulnerable = false;
